Every ImageButtonWithShadow does property-system work while it is being built just to record a shadow blur radius of 8, the same number for every button. A page full of these buttons repeats that cost and keeps one stored value per instance. Make creating and using the button cheaper by dropping this repeated set-up and any avoidable type-initialisation overhead. A button nobody configures must still report 8, and a radius set on the element must still win. A radius supplied by a style should now take effect, and clearing the radius should return it to 8.

The instance constructor does one thing: it assigns 8 to ShadowBlurRadius. That looks like a field write, but the wrapper forwards to SetValue, so each new button boxes an int, goes through the property system's set path and ends up holding a local value entry. Since the registered default is not 8, the assignment is also a real change of value, so change handling runs for it on an object that is still being constructed. The result is identical for every instance, which makes it the wrong thing to compute per instance.

The cause sits in the registration. ShadowBlurRadius is registered with new UIPropertyMetadata(null), and that null binds to the constructor overload taking a PropertyChangedCallback, because it is more specific than the one taking object. No default is therefore supplied, and the property system generates one for int, which is 0. The constructor exists only to cover that 0 with an 8. If the metadata carries 8 itself, the default is boxed once for the type, all buttons share it, and the constructor has nothing left to do.

I considered keeping the constructor and handing SetValue a shared boxed 8. That would save the allocation and leave value precedence exactly as it is, but the set call, the change processing and the stored entry would all remain for each button, and those are the larger part of the work. A metadata default is also the mechanism dependency properties offer for a value that nobody has set, so it is both the cheaper and the plainer choice.

It does alter precedence, and I want that to be deliberate. Today a local 8 outranks any style setter for the radius. Take a button whose style sets ShadowBlurRadius to 4 and which has no value on the element: under the present lines it reports 8, and under the new ones it reports 4. Any style that already carries such a setter will start to have a visible effect, so the styles aimed at this button still have to be checked for a forgotten radius.

For a plain new button with no style value, ShadowBlurRadius reads 8 before and after. What differs is underneath: ReadLocalValue gives 8 now and will give DependencyProperty.UnsetValue. Calling ClearValue on the property drops it to 0 at present, because the generated default shows through; afterwards it comes back to 8. An element that assigns 12 reads 12 in both cases, as a local value still outranks both the style and the default.

The static constructor is the other piece of overhead. An explicit one obliges the runtime to run type initialisation at a precise moment, which can cost a check on instance creation and on static member access. It holds nothing but the four Register calls, and its comment justifies it by the instance constructor's write, which goes away. Moving each registration onto its field lets the runtime initialise the type more freely. I expect this gain to be small next to the per-instance one, but it costs nothing in clarity.

The order of registration stays ImageNormal, ShadowColor, ImageStretch, ShadowBlurRadius, since field initialisers run in textual order and the fields are already declared that way. No initialiser depends on another. The first three keep their null metadata argument and hence their present defaults. The new default has to be the int 8 and not 8.0, because Register rejects a default whose type does not match the property type. With the constructor gone the compiler supplies a public parameterless one, so creating the button from code or markup is unaffected.

The opening comment describes the local value and its precedence, so it has to be rewritten, and the wrapper is a good spot to say where the 8 comes from. A test should pin down that a fresh button reads 8 while ReadLocalValue returns UnsetValue, that a style setter of 4 yields 4, that a local 12 beats that style, and that ClearValue without a style returns 8. Such tests need an STA thread, as any WPF control does.

@@ -1,8 +1,8 @@
 /*
  * Declares a WPF button whose image, stretch mode, shadow color and shadow blur radius are
- * dependency properties for its template to bind to. The instance constructor gives the blur
- * radius a local value of 8, and a local value outranks any value a style setter supplies for that
- * property.
+ * dependency properties for its template to bind to. The blur radius defaults to 8 through its
+ * property metadata, so a button that never sets it stores no value of its own, and a style setter
+ * or a local value can replace the default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,17 +12,16 @@
 {
     internal class ImageButtonWithShadow : Button
     {
-        public static readonly DependencyProperty ImageNormalProperty;
-        public static readonly DependencyProperty ShadowColorProperty;
-        public static readonly DependencyProperty ImageStretchProperty;
-        public static readonly DependencyProperty ShadowBlurRadiusProperty;
-
-        public ImageButtonWithShadow()
-        {
-            // Set as a local value, so each new instance reports 8 unless code or markup on the
-            // element itself assigns another value.
-            ShadowBlurRadius = 8;
-        }
+        // Registered in the field initializers: without an explicit static constructor the runtime
+        // need not check for type initialization at a precise point.
+        public static readonly DependencyProperty ImageNormalProperty =
+            DependencyProperty.Register("ImageNormal", typeof(ImageSource), typeof(ImageButtonWithShadow), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ShadowColorProperty =
+            DependencyProperty.Register("ShadowColor", typeof(Color), typeof(ImageButtonWithShadow), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ImageStretchProperty =
+            DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(ImageButtonWithShadow), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ShadowBlurRadiusProperty =
+            DependencyProperty.Register("ShadowBlurRadius", typeof(int), typeof(ImageButtonWithShadow), new UIPropertyMetadata(8));
 
         #region Properties
 
@@ -44,6 +43,10 @@
             set { SetValue(ShadowColorProperty, value); }
         }
 
+        /// <summary>
+        /// Reads 8 until a style or the element itself supplies another value. The 8 is the shared
+        /// metadata default, so it costs nothing per instance.
+        /// </summary>
         public int ShadowBlurRadius
         {
             get { return (int)GetValue(ShadowBlurRadiusProperty); }
@@ -51,17 +54,5 @@
         }
         
         #endregion
-
-        /// <summary>
-        /// The static constructor runs before the first instance is built, so every property key
-        /// exists before the instance constructor writes ShadowBlurRadius.
-        /// </summary>
-        static ImageButtonWithShadow()
-        {
-            ImageNormalProperty = DependencyProperty.Register("ImageNormal", typeof(ImageSource), typeof(ImageButtonWithShadow), new UIPropertyMetadata(null));
-            ShadowColorProperty = DependencyProperty.Register("ShadowColor", typeof(Color), typeof(ImageButtonWithShadow), new UIPropertyMetadata(null));
-            ImageStretchProperty = DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(ImageButtonWithShadow), new UIPropertyMetadata(null));
-            ShadowBlurRadiusProperty = DependencyProperty.Register("ShadowBlurRadius", typeof(int), typeof(ImageButtonWithShadow), new UIPropertyMetadata(null));
-        }
     }
 }
